Once a key has been released, its key state no longer tells how long it was held: the press time is cleared at the moment of release, so a short tap and a long press look the same to whoever handles the key. Please let the key state report the length of the current press while the key is down, and of the last press after it comes up, and answer whether that press reached a given minimum length. A key that was never pressed should report no length. Clock changes must not distort the result. Existing press and release behaviour stays as it is.

The state of a key is driven through the IsDown setter. A press stamps _pressedAt with the current time and clears _releasedAt; a release does the reverse, stamping _releasedAt and setting _pressedAt to null. So at any moment at most one of the two timestamps is present, and the length of a press, which needs both ends, cannot be worked out from the object once the key is up.

That matters because the release is the natural point at which to tell a tap from a long press. XKeysManager has an OnKeyUp method that receives the KeyState itself, so a handler there holds the right object but can learn nothing from it about duration if the release has already been recorded. It would have to remember the press time per key on its own, which duplicates what this class is for.

The obvious small fix would be to leave _pressedAt in place on release and subtract. I rule that out because the IsDown getter treats a non-null _pressedAt as the definition of being down. Keeping the value would make a released key look pressed, and decoupling the two would change what PressedAt returns after a release. Both are visible to existing code, and neither is needed for a duration.

Another candidate is LastKeyDown, which is also written on a press. But the setter resets it to DateTime.MinValue and its comment says the caller fills it in afterwards for the repeat timer. It belongs to key repeat, probably moves forward while the key stays down, and would give a wrong start for the hold. I leave it alone.

Saving the difference of the two DateTime.Now values just before clearing _pressedAt would work most of the time. Its weakness is that DateTime.Now is local wall-clock time, which jumps at daylight saving changes and when the clock is corrected. Stopwatch measures elapsed time independently of that, lives in the standard library, and already has the shape I need: it keeps counting while running and holds its reading after Stop. One import of System.Diagnostics covers it.

I keep the stopwatch reference null until the first press and create a fresh running one on each press. HeldFor is then simply its Elapsed value, or null when there is none. A nullable result fits the neighbouring PressedAt and ReleasedAt, which also use null for an absent value, and it separates a key that was never pressed from one that was tapped for almost no time. A release stops the stopwatch through a null-conditional call, because the setter accepts false on a key that was never down.

Take a press at 10:00:00.0 and a release at 10:00:01.5. Today the object ends with PressedAt null and ReleasedAt at 10:00:01.5, and the 1.5 seconds are lost. With the stopwatch those two timestamps come out the same, while HeldFor gives about 1.5 seconds; HasBeenHeldFor is true for a minimum of one second and false for two. Now suppose the clock is set back an hour during a press of 300 milliseconds. Subtracting timestamps would give roughly minus 59 minutes and 59.7 seconds, whereas the stopwatch still reads about 0.3 seconds.

Repeated assignments need a decision. Setting IsDown to true on a key that is already down restamps _pressedAt today, so a new stopwatch at that point keeps HeldFor in step with PressedAt; it is still worth checking that the device code sets it only on a real transition, since otherwise the hold would restart each time. Setting IsDown to false twice moves ReleasedAt forward, but stopping a stopped stopwatch does nothing, so the measured length stays that of the real press.

HasBeenHeldFor compares HeldFor with the minimum using the lifted operator, so a null length yields false without a separate branch, even for a minimum of zero. Reaching the minimum exactly counts. It works both during a press and after it, which lets a caller react as soon as the threshold passes or wait for the release. I prefer taking the threshold as an argument to storing one on each key, because what counts as long is for the caller to decide and probably differs between uses.

Tests should pin down that a new state reports null and false, and that a release without a press still does. They should press, wait briefly, release, and check that the length is at least roughly the wait and does not grow on a later read or a second release. A second press should start again from near zero. Assertions on duration need generous upper margins, since sleeping is imprecise. Finally, IsDown, PressedAt and ReleasedAt should be checked after each transition to show they still behave as now.

@@ -1,9 +1,11 @@
 using System;
+using System.Diagnostics;
 
 namespace evdaro.XKeys
 {
     /// <summary>
-    /// Holds the press state of one key. Row and Column start at 1.
+    /// Holds the press state of one key, including how long the current or last press lasts.
+    /// Row and Column start at 1.
     /// </summary>
     internal class KeyState
     {
@@ -13,6 +15,11 @@
         private int _keyNumber;
         private DateTime? _pressedAt;
         private DateTime? _releasedAt;
+
+        // Runs while the key is down and keeps its reading after the release. Null until the
+        // first press. A stopwatch is used because DateTime.Now jumps when the clock is changed.
+        private Stopwatch _holdTimer;
+
         private const int KeyCount = 8;
 
         /// <summary>
@@ -59,6 +66,18 @@
             private set { _releasedAt = value; }
         }
 
+        /// <summary>
+        /// Gets how long the key is or was held.
+        /// </summary>
+        /// <value>
+        /// The time since the press while the key is down, the length of the last press once it
+        /// is released, or <c>null</c> if the key was never pressed.
+        /// </value>
+        public TimeSpan? HeldFor
+        {
+            get { return _holdTimer?.Elapsed; }
+        }
+
         public DateTime ResetAt { get; set; } = DateTime.MinValue;
 
         /// <summary>
@@ -98,13 +117,35 @@
                     LastKeyDown = DateTime.MinValue;
                     _pressedAt = DateTime.Now;
                     _releasedAt = null;
+
+                    // Every press is measured from zero, in step with PressedAt.
+                    _holdTimer = Stopwatch.StartNew();
                 }
                 else
                 {
+                    // There is no timer if the key is released without ever being pressed. A
+                    // repeated release leaves the measured length as it is.
+                    _holdTimer?.Stop();
+
                     _releasedAt = DateTime.Now;
                     _pressedAt = null;
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether the current press, or the last one if the key is up, reached the
+        /// given length.
+        /// </summary>
+        /// <param name="minimum">The shortest time that counts.</param>
+        /// <returns>
+        ///   <c>true</c> if the key was held for at least <paramref name="minimum"/>;
+        ///   <c>false</c> if it was held for less or was never pressed.
+        /// </returns>
+        internal bool HasBeenHeldFor(TimeSpan minimum)
+        {
+            // The comparison is false when HeldFor is null.
+            return HeldFor >= minimum;
+        }
     }
 }
